When the details of a print job cannot be fully gathered, for instance because its current printer cannot be looked up, the resume or cancel job still sends a request with whatever it has: printer id zero, no guid, or no address to go to. A printer service cannot act sensibly on that, and the log does not say which job's request was lost. A resume or cancel should go out complete or not at all. When it is held back, the log should always say so and identify the job. Complete requests must keep going out as they do today.

The weakness sits between construction and Run. Both constructors call PrepareMsg, which reads the printer id, the sender and target URLs and the guid from the print job inside one try block. If any step throws, the catch logs the exception and the constructor carries on as if nothing had happened. Run then picks a request kind from mSendResume and fills it from whatever the fields hold. The existing comment admits this: later fields stay at their defaults and Run still sends with those values.

The order of assignments makes it worse. mGuid is captured almost last, after the printer lookup, the host comparison and both URLs. So practically any failure loses the guid, which is the value that ties the request to a job. The exception entry carries only the PrepareMsg label and the exception, so unless the exception text happens to mention the job, nobody can tell which resume or cancel was affected.

There is also a quieter variant in which nothing throws. If GetPrinterUrl returns null for a remote printer, mTargetUrl is simply null and Run goes ahead. I don't know whether GetPrinterUrl ever does that, and it still has to be checked, but the present lines offer no protection if it does. A null guid alongside a good target URL is the nastier case, because a cancel that names no job could then reach a real service.

Take a job with guid "a1" and two entries in Printers, but a CurrentPrinterIndex of 2. The indexer probably throws on the very first assignment. Under the present lines mPrinterId stays 0, and mGuid, mSendersUrl and mTargetUrl stay null. With feedback Retry, Run builds a PrintResumeReq with PrinterID 0, Guid null, SendersUrl null and Feedback Retry, and goes on to serialize it. With the new lines mGuid is already "a1" when the lookup throws, PrepareMsg returns false, no request is built, and Run logs "Not sending [PrintResumeReq] to [] from [] for printer [0] job [a1]: request is incomplete".

For the quiet variant, take printer id 7 on a remote host, guid "b2", a usable sender URL and a null result from GetPrinterUrl. Today Run builds a PrintCancelReq with 7, "b2" and the sender URL, and mTargetUrl is null when it comes to sending. With the new lines PrepareMsg runs to its end, finds the target empty and returns false. The log entry then names PrintCancelReq, printer 7 and job b2, with an empty pair of brackets where the target should be, which points straight at the missing piece.

The smallest answer would be a boolean recording that preparation failed, tested at the top of Run. I prefer not to do that, because the class already carries mSendResume, mFeedback and mCancelText, of which at least one is always meaningless for a given instance, and another flag adds one more combination to keep straight. Instead the constructor builds the finished request once the details are known to be good, and mRequest is either that whole request or null. Run no longer has to know the difference between a resume and a cancel, and a half-filled request has no way to exist.

Another possibility is to have Run prepare again when the first attempt fails. The existing comment rules that out: the request targets the printer the job is on at construction time, not at Run time. If the job moves to another printer while this one waits in the queue, a late capture could resume or cancel on the wrong device. Holding the request back is the safer result, and the snapshot semantics stay as they are.

Throwing from the constructor would be the loudest signal, but it would change what callers get. PrintManager constructs these jobs directly inside calls to JobProcessor.QueueJob, once with EPrintUserFeedback.Retry and once with the user's response. An exception there would surface in the middle of handling that response. So the constructors keep their signatures, capture failures are still caught and logged in PrepareMsg, and the queued job finishes without sending anything.

Within PrepareMsg I move the guid to the front. It depends on none of the other values, and having it early lets the log identify the job even when the printer lookup fails. If the job reference itself is null, reading the guid throws inside the same try, the exception is logged as before, and Run reports empty brackets for the job as well. That is the best that can be said in that case.

For completeness I require a non-empty guid and a non-empty target URL, and nothing more. Without the first the request names no job, and without the second it has nowhere to go. I don't reject a printer id of 0 that was read successfully, since I can't rule out that it is a valid id. For a remote printer I also let an empty sender URL through, as happens now, because the service may well handle the request without it. In the local case the target is the sender URL, so an empty one is caught anyway.

LastStatusUpdateTime keeps its place as the last thing done to the job, so it is stamped whenever every capture step before it succeeds, just as now, even if the completeness test then fails. The one subtle shift is that a throw from that assignment would now hold the request back, whereas today all fields are already set by then. It is probably a plain setter, so I accept that rather than add a second try block for it.

Building the request in the constructor also moves the object initializers out of Run's try block. They only copy values into PrintResumeReq or PrintCancelReq, so I expect no exceptions from them, though a quick look at those two setters is worthwhile. In exchange, the sending code can move unchanged into its own method, which takes the message type and the request as parameters under the same names it uses now. The field values given to each message are the same as before, and so are the message types, so a complete request looks no different to the service.

mIsLocal is only needed while the URLs are being worked out, so it becomes a local variable. The opening comment has to change too, because it still describes stored feedback, cancel text and a selecting flag. The message for a withheld request goes through LogUtils.LogAlways: a lost cancel matters to whoever is standing at the printer, and it should not depend on detail logging being turned on.

Tests should pin down both request kinds. A job with everything in place should yield one send, with the same printer id, guid, sender URL and feedback or cancel text as today, including for local and remote printers. A job whose printer lookup throws, one with an empty guid and one with an empty target should each construct without an exception and send nothing when run. A last case should change the job's current printer between construction and Run, and check that the request still carries the original printer id.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends one resume or cancel request for a print job to a printer service, on this
  * workstation's host or on a remote one. Each constructor captures the job's current printer, guid
- * and the sender and target URLs through PrepareMsg, then stores either feedback or cancel text
- * plus a flag that selects the request kind. Run turns the chosen request into a datagram, sends
+ * and the sender and target URLs through PrepareMsg, then builds the whole resume or cancel
+ * request from them. If capturing fails, or the job has no guid or target URL, no request is
+ * built and Run only logs that. Otherwise Run turns the request into a datagram, sends
  * it through PrintManager and logs the result; the reply is received but not examined here.
  */
 using System;
@@ -28,101 +29,118 @@
     {
         private string mGuid;
         private int mPrinterId;
-        private bool mIsLocal;
         private string mSendersUrl;
         private string mTargetUrl;
 
-        private string mCancelText;
-        private EPrintUserFeedback mFeedback;
         /// <summary>
-        /// True selects PrintResumeReq (feedback constructor); false selects PrintCancelReq
-        /// (cancel-text constructor).
+        /// PrintResumeReq (feedback constructor) or PrintCancelReq (cancel-text constructor).
+        /// Set even when no request could be built, so that Run can log what was held back.
         /// </summary>
-        private bool mSendResume;
+        private EGateway.EMsgTypes mMsgType;
+        /// <summary>
+        /// The complete request, built at construction time. Null when the job's details could
+        /// not be captured; Run then sends nothing.
+        /// </summary>
+        private EGateway.SerializeableBase mRequest;
 
         private static String mPrintJobStatusSubmitterID = "PrintJobStatusSubmitter";
 
         public PrintJobStatusSubmitter(PrintJob job, EPrintUserFeedback feedback)
             : base(null)
         {
-            PrepareMsg(job);
-
-            mFeedback = feedback;
-            mSendResume = true;
+            mMsgType = EGateway.EMsgTypes.PrintResumeReq;
+            if (PrepareMsg(job))
+            {
+                mRequest = new PrintResumeReq()
+                {
+                    PrinterID = mPrinterId,
+                    Guid = mGuid,
+                    SendersUrl = mSendersUrl,
+                    Feedback = feedback
+                };
+            }
         }
 
         public PrintJobStatusSubmitter(PrintJob job, string cancelText)
             : base(null)
         {
-            PrepareMsg(job);
-
-            mCancelText = cancelText;
-            mSendResume = false;
+            mMsgType = EGateway.EMsgTypes.PrintCancelReq;
+            if (PrepareMsg(job))
+            {
+                mRequest = new PrintCancelReq()
+                {
+                    PrinterID = mPrinterId,
+                    Guid = mGuid,
+                    SendersUrl = mSendersUrl,
+                    CancelText = cancelText
+                };
+            }
         }
 
         /// <summary>
-        /// Prepare common message contents
+        /// Capture the common message contents from the job
         /// </summary>
         /// <param name="job">Print job</param>
-        private void PrepareMsg(PrintJob job)
+        /// <returns>True when a complete request can be built; false when capturing failed or the
+        /// job has no guid or no target URL</returns>
+        private bool PrepareMsg(PrintJob job)
         {
-            // An exception part way through leaves the later fields at their defaults (null URLs,
-            // zero printer id); it is only logged, and Run still sends with those values.
+            // An exception part way through leaves the later fields at their defaults. It is
+            // logged here, no request is built, and the fields only serve Run's log message.
             try
             {
+                // Taken first so that Run can name the job even if a later step fails.
+                mGuid = job.Guid;
+
                 // Uses the printer at CurrentPrinterIndex, so the request targets whichever
                 // printer the job is on at construction time, not at Run time.
                 mPrinterId = (int)job.Printers[job.CurrentPrinterIndex].Printer.PrinterID;
 
                 // Local means the printer service runs on the same service host as the job's
                 // workstation.
-                mIsLocal = job.GetPrinterServiceHostId() == job.Workstation.ServiceHostID;
+                bool bLocal = job.GetPrinterServiceHostId() == job.Workstation.ServiceHostID;
 
-                mSendersUrl = DataStore.DataStoreClient.GetUrl(PrintJobSubmitter.GetMyHostName(mIsLocal, job), job.Workstation);
+                mSendersUrl = DataStore.DataStoreClient.GetUrl(PrintJobSubmitter.GetMyHostName(bLocal, job), job.Workstation);
                 // When local, the request goes to the sender's own URL; otherwise it goes to the
                 // printer's URL.
-                mTargetUrl = mIsLocal ? mSendersUrl : job.GetPrinterUrl();
+                mTargetUrl = bLocal ? mSendersUrl : job.GetPrinterUrl();
 
-                mGuid = job.Guid;
                 // Stamped in UTC when the request is prepared, before Run sends anything.
                 job.LastStatusUpdateTime = DateTime.UtcNow;
+
+                // Without a guid the request names no job; without a target it has nowhere to go.
+                return !String.IsNullOrEmpty(mGuid) && !String.IsNullOrEmpty(mTargetUrl);
             }
             catch (Exception exPrep)
             {
                 LogUtils.LogException("PrepareMsg", LogUtils.EPrintZone.Jobs, exPrep);
+                return false;
             }
         }
 
         public override void Run()
         {
+            if (mRequest == null)
+            {
+                // Logged regardless of the detail setting: the user's resume or cancel is lost.
+                LogUtils.LogAlways(String.Format(
+                    "Not sending [{0}] to [{1}] from [{2}] for printer [{3}] job [{4}]: request is incomplete",
+                    mMsgType, mTargetUrl, mSendersUrl, mPrinterId, mGuid), LogUtils.EPrintZone.Jobs);
+                return;
+            }
+
+            SendRequest(mMsgType, mRequest);
+        }
+
+        /// <summary>
+        /// Send a complete request to the target URL
+        /// </summary>
+        /// <param name="eMsgType">Message type matching the request</param>
+        /// <param name="sendMsg">Request to send</param>
+        private void SendRequest(EGateway.EMsgTypes eMsgType, EGateway.SerializeableBase sendMsg)
+        {
             try
             {
-                EGateway.EMsgTypes eMsgType;
-                EGateway.SerializeableBase sendMsg;
-
-                if (mSendResume)
-                {
-                    eMsgType = EGateway.EMsgTypes.PrintResumeReq;
-                    sendMsg = new PrintResumeReq()
-                    {
-                        PrinterID = mPrinterId,
-                        Guid = mGuid,
-                        SendersUrl = mSendersUrl,
-                        Feedback = mFeedback
-                    };
-                }
-                else
-                {
-                    eMsgType = EGateway.EMsgTypes.PrintCancelReq;
-                    sendMsg = new PrintCancelReq()
-                    {
-                        PrinterID = mPrinterId,
-                        Guid = mGuid,
-                        SendersUrl = mSendersUrl,
-                        CancelText = mCancelText
-                    };
-                }
-
                 // Starts null; SerializeToStream fills it through the ref parameter.
                 EGateway.NetDatagram datagram = null;
                 EGateway.CompactDataSupport.SerializeToStream(
